The bounding-box anchor points can name a centre, a face extreme or a corner, but nothing relates one anchor to another. Code that flips an element, or needs the far end of a box from a given corner, has to spell out every case by hand or do its own arithmetic on the numbers in the comment. Please let callers ask for an anchor's mirror image along a chosen axis, and for the anchor diagonally opposite. Anchors that the flip does not affect should come back as they are. Existing names and numeric values must stay unchanged.

BoxPosition is laid out so that its numbers carry meaning. Its summary says Center is 0, the six single-axis extremes are 1 to 6, and a corner equals 7 + x + 2y + 4z with 0 for Min and 1 for Max. That is a coordinate system in all but name, yet the only thing offered on top of it is the comment. Anyone who wants the other side of a box has to write a long switch over the members or repeat that formula in their own code.

Both routes are fragile. A switch for one axis has to name eight corners and two extremes, and a slip such as swapping Y where Z is meant still compiles. Repeating the arithmetic elsewhere ties that code to a numbering it does not own. The knowledge belongs next to the enum, so I put a small static class directly after it, with one extension method that mirrors along an axis and a second that gives the opposite anchor.

AxisName already exists and is the natural argument for the first method. Its order runs the other way, though: Z is 0, Y is 1 and X is 2, while the corners weigh X, Y and Z as 1, 2 and 4. Subtracting the axis from AxisName.X gives 0 for X, 1 for Y and 2 for Z. That one number serves twice, as the bit to toggle in a corner and as the index of the Min and Max pair among the extremes. Reordering AxisName to match would be tidier on paper, but it would change its default and the numeric values of X and Z, so I leave it alone.

For a corner, I take the offset from MinX_MinY_MinZ, toggle the axis bit and add the base back. MaxX_MinY_MinZ is 8, so its offset is 1. Along X that becomes 0, which is 7, MinX_MinY_MinZ. Along Z it becomes 5, which is 12, MaxX_MinY_MaxZ. Today neither answer can be had without the caller working it out.

For the extremes, the lower member of the pair is MinX plus twice the axis number. MinY is 3, and along Y the pair starts at 3, so the result is 4, MaxY. Along X the pair is 1 and 2, neither of which matches, so MinY comes back as it went in. Center is 0 and never matches a pair, so it is its own mirror on every axis. That fits the geometry, because an anchor at the middle of an axis does not move when that axis flips.

The opposite anchor is simply the mirror along all three axes in turn. MaxX_MinY_MinZ has offset 1, toggling all three bits gives 6, and the result is 13, MinX_MaxY_MaxZ. An extreme such as MinZ is touched only by its own axis, so it becomes MaxZ. Building this on the first method avoids a second formula that could drift away from it.

The cost is that the declared order of both enums now has code resting on it. I say so in the AxisName summary, in the BoxPosition summary and on the new class, and I also record the order of the extremes, which the present summary leaves out. The opening file comment speaks only of enums, so it gains a sentence about the mirroring. I do not give special treatment to values cast from integers outside the declared members. The result for those carries no meaning, and that seems acceptable for a helper on named anchors. No member is added, moved or renumbered, so anything that stores or casts these values keeps what it has.

Tests should pin down that mirroring twice along the same axis returns the start for all fifteen anchors and all three axes. They should also check that Center never changes, that MinY changes only along Y, and that the numbers of a corner and its opposite always add up to 21. A few named cases, such as the two worked through above, would catch a mix-up between X and Z that the round trip alone would miss.

@@ -1,14 +1,15 @@
 /*
  * Shared Revit helper enums covering axes, bounding-box anchor points, filter levels, geometry
  * sources, insulation use and line-circle relations. They also cover MEP categories and families,
- * domains and numeric comparisons.
+ * domains and numeric comparisons. One static class mirrors the bounding-box anchor points.
  */
 using System;
 
 namespace RevitCommon
 {
     /// <summary>
-    /// Declared Z, Y, X, so Z is 0 and the default.
+    /// Declared Z, Y, X, so Z is 0 and the default. BoxPositionMirror counts back from X, so the
+    /// order must stay as it is.
     /// </summary>
     public enum AxisName
     {
@@ -22,7 +23,8 @@
     /// <summary>
     /// Center is 0 and the six single-axis extremes are 1 to 6. The eight corners follow with X
     /// toggling fastest, then Y, then Z, so a corner equals 7 + x + 2y + 4z, with 0 for Min and 1
-    /// for Max. For example, MaxX_MaxY_MaxZ is 7 + 1 + 2 + 4 = 14.
+    /// for Max. For example, MaxX_MaxY_MaxZ is 7 + 1 + 2 + 4 = 14. The extremes run in Min, Max
+    /// pairs for X, then Y, then Z. BoxPositionMirror relies on these values.
     /// </summary>
     public enum BoxPosition
     {
@@ -55,6 +57,48 @@
         MinX_MaxY_MaxZ,
 
         MaxX_MaxY_MaxZ
+    }
+
+    /// <summary>
+    /// Finds the mirror image of an anchor point from the declared values of BoxPosition and
+    /// AxisName.
+    /// </summary>
+    public static class BoxPositionMirror
+    {
+        /// <summary>
+        /// Swaps Min and Max on the given axis. Center and the extremes of the other two axes
+        /// come back unchanged.
+        /// </summary>
+        public static BoxPosition MirrorAlong( this BoxPosition position, AxisName axis )
+        {
+            // 0 for X, 1 for Y, 2 for Z
+            int index = AxisName.X - axis;
+
+            if( position >= BoxPosition.MinX_MinY_MinZ )
+            {
+                int corner = position - BoxPosition.MinX_MinY_MinZ;
+
+                return BoxPosition.MinX_MinY_MinZ + ( corner ^ ( 1 << index ) );
+            }
+
+            BoxPosition min = BoxPosition.MinX + 2 * index;
+            BoxPosition max = min + 1;
+
+            if( position == min ) { return max; }
+
+            return position == max ? min : position;
+        }
+
+        /// <summary>
+        /// Mirrors along all three axes, so a corner gives the diagonally opposite corner.
+        /// </summary>
+        public static BoxPosition Opposite( this BoxPosition position )
+        {
+            return position
+                .MirrorAlong( AxisName.X )
+                .MirrorAlong( AxisName.Y )
+                .MirrorAlong( AxisName.Z );
+        }
     }
 
     public enum FilterType
